In the achievement reward box, the loop that fills the reward list also handles finding or building each item view, so the one step that matters, showing a unit in its view, is buried under pool bookkeeping. Make that loop read as plainly filling one view per unit, with pool handling kept apart. What players see, and how views are reused, must stay exactly the same.

The fill loop in ShowView does two jobs at once. For each index it decides whether m_ItemList already holds a view. If not, it instantiates m_RewardItemPreb, parents it to m_Layout, resets its RectTransform, fetches the AchievementRewardItem component and adds it to the pool. Only after all that does it show unitList[i] in the view. The two branches communicate through tempItem, a local declared outside the loop just so that both can assign it. Nothing here is broken, but the purpose of the loop is its last statement, and a reader has to work through object creation to reach it.

I want the pool lookup to be a small private method that takes an index and returns the view for it, creating one when the pool is too short. The loop body then becomes a single call that shows the unit, and tempItem disappears, since the early return covers the reuse case and a local inside the method covers the creation case. The alternative the code suggests is to grow the pool in its own loop before filling. That would also separate the steps, but it would create every missing view before any is shown, whereas today each view is created and shown in turn. Keeping that order leaves less to reason about.

I am also leaving the creation steps themselves alone. Unity can take a parent directly in Instantiate, which would save a line, but that overload treats the transform differently from SetParent with its default argument. GlobalFunc.InitialRectTransform probably evens that out, but I would have to check it, and a tidy-up should not depend on it. So the order remains instantiate, parent, reset, fetch the component, add to the list.

One assumption becomes more important once the lookup has its own name. Add always appends, so a new view lands at the requested index only if that index is at most m_ItemList.Count. The loop guarantees this because it counts up from zero, but a method taking any index does not make it obvious, so its summary should say so. With two pooled views and three units, indexes 0 and 1 satisfy the present comparison and reuse their views; at index 2 the test 2 < 2 fails, and a new view is appended at position 2. The new method gives the same views at the same positions. With an empty pool and one unit, 0 < 0 fails and one view is created at position 0, both before and after.

AchievementUIControl passes the result of GetRewardUnitList() to ShowView, and that call needs no change because the signature stays as it is. A test should show three units, then two, then three again, and check that exactly three views are ever instantiated under the layout, that the same instances come back at the same indexes, and that each shown view receives the unit at its own index with GoAchievement as the callback.

@@ -61,24 +61,9 @@
         });
 
 
-        AchievementRewardItem tempItem;
         for (int i = 0; i < unitList.Count; i++)
         {
-            if (i < m_ItemList.Count)
-            {
-                tempItem = m_ItemList[i];
-            }
-            else
-            {
-                // New views are parented to m_Layout, and GlobalFunc.InitialRectTransform resets
-                // their RectTransform.
-                GameObject tempGo = Instantiate(m_RewardItemPreb);
-                tempGo.transform.SetParent(m_Layout);
-                GlobalFunc.InitialRectTransform(tempGo.GetComponent<RectTransform>());
-                tempItem = tempGo.GetComponent<AchievementRewardItem>();
-                m_ItemList.Add(tempItem);
-            }
-            tempItem.ShowView(unitList[i], GoAchievement);
+            GetOrCreateItem(i).ShowView(unitList[i], GoAchievement);
         }
 
         // Surplus views stay in the pool and are only hidden, ready for a longer list next time.
@@ -102,6 +87,27 @@
         HideView();
     }
 
+    /// <summary>
+    /// Returns the pooled view at index, making it from the prefab if the pool is too short. A new
+    /// view is appended, so index must not be greater than m_ItemList.Count.
+    /// </summary>
+    AchievementRewardItem GetOrCreateItem(int index)
+    {
+        if (index < m_ItemList.Count)
+        {
+            return m_ItemList[index];
+        }
+
+        // New views are parented to m_Layout, and GlobalFunc.InitialRectTransform resets
+        // their RectTransform.
+        GameObject tempGo = Instantiate(m_RewardItemPreb);
+        tempGo.transform.SetParent(m_Layout);
+        GlobalFunc.InitialRectTransform(tempGo.GetComponent<RectTransform>());
+        AchievementRewardItem item = tempGo.GetComponent<AchievementRewardItem>();
+        m_ItemList.Add(item);
+        return item;
+    }
+
     void GoAchievement(int id)
     {
         m_UIControl.GoCurAchievement(id);
